The mail item header only reports clicks on its checkbox, through CheckBoxClick. When code changes IsChecked, for example a "select all" action or a model refresh, nothing is raised. A list holding many headers then has no single reliable way to learn that a header's checked state moved, or what it moved from and to.

The header should raise a notification whenever its checked state changes, whatever the cause. It should carry the old and new values, including the null third state. It should also reach parent elements, so a container can handle every header in one place. CheckBoxClick must keep working exactly as it does now.

Today the control exposes three dependency properties and one event. IsChecked is registered with `new PropertyMetadata(false)`: a default and nothing else, so the property system has no callback to run when the value changes. The only outward signal is CheckBoxClick, which `checkbox_Click` forwards with the inner checkbox as sender. That covers a user clicking, but not the other ways the state can change. Code can set `IsChecked` directly, a binding on the control can push a new value, or `ClearValue` can return it to the default. In all of those cases subscribers hear nothing.

A consumer can work around this with a `DependencyPropertyDescriptor` and `AddValueChanged`. That is awkward, easy to leak, and has to be repeated in every place that hosts these headers. The natural home for the notification is the control itself, since it owns the property.

I want the change reported from the property system, not from the click handler. Adding code to `checkbox_Click` would only catch clicks again. It would also miss the case where the checkbox's own binding, probably two-way against `IsChecked` through the DataContext set in the constructor, updates the value. So `IsCheckedProperty` gets a static `PropertyChangedCallback`, `OnIsCheckedPropertyChanged`. The callback casts the `DependencyObject` to `MailItemHeaderControl` and hands the old and new values to a protected virtual `OnIsCheckedChanged`. A subclass can then react or suppress without touching the registration. The default of false stays in the metadata, so the documented default and the comment above it remain true. I extend that comment to mention the new notification.

For the notification itself I use a real routed event rather than a plain CLR event like CheckBoxClick. Headers like this one almost certainly sit inside an items control. A bubbling event lets the list, or anything above it, attach one handler and see every header's change. With `e.Source` it can also tell which header fired. `IsCheckedChangedEvent` is registered through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble`. Its handler type is `RoutedPropertyChangedEventHandler<bool?>`, which WPF already provides for old/new value pairs. A CLR wrapper named `IsCheckedChanged` uses `AddHandler`/`RemoveHandler`, so both `+=` in code and XAML attribute syntax work. Raising is `RaiseEvent` with `new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, IsCheckedChangedEvent)`. RaiseEvent sets the source to this control, because the args carry none of their own.

I use `bool?` as the type argument on purpose. The property is registered as `bool?` and is meant to hold a third, null state, so the event must be able to report transitions into and out of null. The values arrive boxed in `DependencyPropertyChangedEventArgs`. A boxed bool or a null reference both unbox cleanly with a `(bool?)` cast, so no branching is needed.

Take a header whose IsChecked is at its default, false. If code sets `IsChecked = true`, the present lines change the value silently. With the callback, `IsCheckedChanged` fires with OldValue false and NewValue true, and bubbles up from the header. If code then sets `IsChecked = null`, the event fires again with OldValue true and NewValue null. If code sets false on a header that is already false, the property system sees no change and runs no callback, so no event fires. That holds both today and after the change, and it is the behaviour I want: the event means "changed", not "assigned".

There are edge cases to consider. The callback does not run for the default value when the control is constructed, so creating a header raises nothing. A click on the checkbox now produces two signals: CheckBoxClick from `checkbox_Click`, and, if the inner binding writes back, IsCheckedChanged. Existing CheckBoxClick subscribers keep exactly what they get today, the checkbox as sender and the original args. The new event is additive. The order of the two depends on when the checkbox's binding updates relative to its Click, so consumers should not rely on it. Calling `ClearValue(IsCheckedProperty)` on a header that holds true reports true to false, because the default comes back. The `d as MailItemHeaderControl` check is a formality, since the property is owned by this type, but it costs nothing and keeps the callback safe against odd inheritance.

Nothing else in the class has to change. The constructor, the other two properties and the click forwarding stay as they are. The file's top comment describes the control's outward surface, so I amend it to say that changes to the checked state are now announced as a bubbling event, alongside the existing click forwarding.

A test should create a header, attach a handler to `IsCheckedChanged`, and set IsChecked from false to true and then to null. It should assert two invocations with the old/new pairs (false, true) and (true, null), and check that `e.Source` is the header. It should also assert that assigning false to a fresh header raises nothing. A second test should host the header inside a parent element, add a handler on the parent with `AddHandler(MailItemHeaderControl.IsCheckedChangedEvent, ...)`, and confirm that the event bubbles there.

@@ -2,7 +2,8 @@
  * A WPF header row for a mail item, whose dependency properties hold the header text, a time
  * string and a nullable checked state. The control makes itself the data context of its own
  * content, so the XAML inside can bind to these properties. Clicks on the inner checkbox are
- * passed on to subscribers through CheckBoxClick.
+ * passed on to subscribers through CheckBoxClick. Every change of the checked state, whatever
+ * caused it, is announced through the bubbling IsCheckedChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,21 @@
             new PropertyMetadata(""));
         /// <summary>
         /// Typed as bool? so a null third state can be stored, but the default is false, not null.
+        /// Each change of the value raises IsCheckedChanged.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked",
             typeof(bool?), typeof(MailItemHeaderControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCheckedPropertyChanged));
+
+        /// <summary>
+        /// Raised whenever IsChecked changes, whether by code, a binding or the inner checkbox.
+        /// It bubbles, so a parent list can handle it once for all of its headers.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheckedChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool?>),
+            typeof(MailItemHeaderControl));
 
         public MailItemHeaderControl()
         {
@@ -75,6 +86,18 @@
             }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckedChanged
+        {
+            add
+            {
+                this.AddHandler(IsCheckedChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(IsCheckedChangedEvent, value);
+            }
+        }
+
         public event RoutedEventHandler CheckBoxClick;
 
         private void checkbox_Click(object sender, RoutedEventArgs e)
@@ -87,5 +110,25 @@
                 CheckBoxClick(sender, e);
             }
         }
+
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MailItemHeaderControl control = d as MailItemHeaderControl;
+            if (control != null)
+            {
+                control.OnIsCheckedChanged((bool?)e.OldValue, (bool?)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged with this control as its source. Only called when the value
+        /// really changes, so assigning the current value raises nothing.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool? oldValue, bool? newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool?> args =
+                new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, IsCheckedChangedEvent);
+            this.RaiseEvent(args);
+        }
     }
 }
